When a tree-name setting changes, the occurrence tree gives its nodes new texts but leaves them where they were, so a list that is meant to be sorted shows the old order until something else happens to sort it. After a rename, the affected siblings should stand in their proper order again, wherever sorting is allowed. Large updates also sort too often: adding a relation or taking apart a removed organizer can sort the same list after every inserted node. Each list touched by such an operation should be sorted just once, at its end.

The rename loop in ReloadNames walks every entry of _nodes, resolves the occurrence, reads TreeViewName and assigns it to each node whose Text differs. After that it calls TreeView_EndUpdate and is done. Nothing in that loop asks for a sort, although the two insertion paths both call InnerSort on the parent's Nodes once a child is in place. So a node lands in the right position when it is inserted, and it loses that position as soon as its text changes.

A small example shows it. Take a sortable parent with two children whose texts are "A1" and "B2", in that order, and assume the comparer orders them by name, which it probably does for siblings of equal type. A setting change turns the texts into "Z1" and "C2". Today the parent shows "Z1" followed by "C2", because only Text is written. With the new behaviour the parent is noted when its children are renamed and sorted before the update ends, so it shows "C2" followed by "Z1".

The naive remedy is to call InnerSort directly after each assignment to Text. That is wrong in two ways. It compares a renamed node with siblings that still carry their old text, so intermediate orders are meaningless, and it sorts one parent as many times as it has renamed children. The sort belongs after the whole loop, once per parent, when all the texts are final.

That leads straight to the other weakness, because the insertion paths have the same shape. RecurseTreeviewOrganizerNode goes through the children of an organizer, calls AddOccurrence for each and then replays the visible master and slave relations through AddRelation. Each of those calls sorts its parent immediately. If three children of a removed organizer end up under one sortable parent through AddOccurrence, that parent is sorted three times, at growing sizes. Only the last of these sorts matters for what the user sees. With sorting collected, the same input gives one sort.

I therefore want one place that decides whether a parent gets sorted, and a way to postpone the work. RequestSort takes the parent, applies the three conditions that both insertion paths use today, namely _allowSort, AllowSortingGlobal and SortableChildren, and then either sorts at once or notes the parent in _parentsToSort. The choice depends on _sortDeferralDepth. When it is zero, as in a plain AddOccurrence call made outside any larger operation, the sort happens immediately, exactly where it happens now.

The depth is a counter and not a boolean because these operations can nest. An event handler or a subclass hook could probably trigger another relation while the first is being processed, and a boolean would be switched off by the inner one, which would bring immediate sorting back for the rest of the outer one. With a counter only the outermost EndDeferSort flushes. T_Added_Relation, RecurseTreeviewOrganizerNode and ReloadNames each open such a scope. I open it in RecurseTreeviewOrganizerNode itself and not in its caller, since the method is protected and a subclass may call it directly.

Every scope has to close in a finally block. If an exception left the counter above zero, no later insertion in that view would ever be sorted, because each request would only be noted. Closing in finally also means that parents which received children before the exception still get sorted, which matches today, where each of them is sorted right after its insertion. The collection is emptied in the same step, so nothing lingers from a failed operation.

EndDeferSort copies the noted parents to an array and clears the set before the first InnerSort. Sorting changes a node collection and might raise events that lead back into the view, and by then the depth is already zero. Without the copy, such a reentrant call could alter the set while it is being enumerated. With it, a nested request simply sorts at once or opens a scope of its own.

The flags are checked when the sort is requested, not at the flush. That keeps the decision at the moment where it is taken today and avoids a second check later. The operations are synchronous, so I do not expect _allowSort to change in between.

In ReloadNames the parent comes from dn.Parent with an as cast, and RequestSort returns quietly when the result is null. A node at the root, or below a node of another type, has no SortableChildren to consult, so its siblings stay in place. Only parents of nodes whose Text really changed are noted. If a setting change yields the same names for everything, no sort runs. The flush sits before TreeView_EndUpdate, so the new texts and the new order should appear together and not as two separate steps.

Inside a scope the children of a parent may be out of order until the end. Code that runs during the operation, such as ReplaceMasterNode or GetSpecialNode in a subclass, could notice that if it depended on positions. DesignerTreeView and DrawingTreeView both derive from this class and override those methods, and the drawing view simply returns the master node it is given. The designer's version probably looks nodes up by type or name, but that should be checked before this is relied on.

A parent may also be noted and then be taken out of the tree before the scope ends. Its Nodes collection still exists, so sorting it is probably harmless, merely wasted. Equal elements deserve a thought too: if InnerSort is not stable, nodes that the comparer treats as equal could end up in a different relative order after one sort than after several. The comparer never promised an order for those, so I accept it.

No existing protected or public signature changes. The new helpers are private, AddOccurrence still sorts before it returns when it is called on its own, and AfterAddOccurrenceNode still runs before that sort. What a user notices is the corrected order after a rename and, on large harnesses, less work when organizers are removed or relations arrive. The header comment needs a sentence about both, since it describes the rename and would otherwise tell only half of it.

A test should use a subclass with a name comparer and sortable special nodes. It should rename two siblings so that their order flips and assert the new sequence, both when the view is attached and when the rename waits for Attach. A second case should set SortableChildren to false and assert that the order stays put. A third should remove an organizer with several children that move to one special node and check the final order, and a fourth should make an override throw during a relation and then confirm that a later AddOccurrence still sorts.

@@ -6,7 +6,9 @@
  * down the slave's visible slave relations. Every path shares _nodes, which maps an occurrence ID
  * to all of its tree nodes, because one occurrence can appear under several parents. When the
  * tree-name settings change, the rename runs at once if the view is attached and is otherwise
- * deferred until Attach.
+ * deferred until Attach. A rename also re-sorts the siblings of the renamed nodes. While a
+ * relation, a removed organizer or a rename is processed, sort requests are only collected, and
+ * each affected parent is sorted once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
     /// </summary>
     private readonly HashSet<BaseOccurrence> _relationsInProgress = new HashSet<BaseOccurrence>();
 
+    /// <summary>
+    /// Parents whose children have to be sorted once the outermost deferral ends.
+    /// </summary>
+    private readonly HashSet<DatTreeNodeEx<BaseOccurrence>> _parentsToSort =
+      new HashSet<DatTreeNodeEx<BaseOccurrence>>();
+
+    /// <summary>
+    /// Nesting depth of the sort deferrals. Sort requests run at once while this is zero.
+    /// </summary>
+    private int _sortDeferralDepth;
+
     #endregion
 
     #region abstract methods
@@ -120,7 +133,15 @@
       var slave = item.Slave;
       var master = item.Master;
       if (slave == null || master == null) return;
-      AddRelation(master, slave, item.TreeViewVisible);
+      BeginDeferSort();
+      try
+      {
+        AddRelation(master, slave, item.TreeViewVisible);
+      }
+      finally
+      {
+        EndDeferSort();
+      }
     }
 
     public override void OnSettingsChanged(UVPEnvironment environment)
@@ -236,29 +257,33 @@
           .Select(n => n.Data)
           .WhereNotNull()
           .ToList();
-      foreach (var node in nodes)
-      {
-        // After re-adding each child, its visible relations in both directions are looked up
-        // through the child's parent organizer and replayed.
-        AddOccurrence(node);
-        var organizer = (node).GetParentOrganizer();
-        var masterRelations = organizer.GetMasterRelationsOcc((node).ID
-          );
-        foreach (var masterRel in masterRelations.Where(r => r.TreeViewVisible))
-        {
-          var master = organizer.GetOccurrenceByRel(
-            masterRel);
-          AddRelation(master, node, masterRel.TreeViewVisible);
-        }
-
-        var slaveRelations = organizer.GetSlaveRelationsOcc((node).ID
-          );
-        foreach (var slaveRel in slaveRelations.Where(r => r.TreeViewVisible))
-        {
-          var slave = organizer.GetOccurrenceByRel(
-            slaveRel);
-          AddRelation(node, slave, slaveRel.TreeViewVisible);
-        }
+      BeginDeferSort();
+      try
+      {
+        foreach (var node in nodes)
+        {
+          // After re-adding each child, its visible relations in both directions are looked up
+          // through the child's parent organizer and replayed.
+          AddOccurrence(node);
+          var organizer = node.GetParentOrganizer();
+          var masterRelations = organizer.GetMasterRelationsOcc(node.ID);
+          foreach (var masterRel in masterRelations.Where(r => r.TreeViewVisible))
+          {
+            var master = organizer.GetOccurrenceByRel(masterRel);
+            AddRelation(master, node, masterRel.TreeViewVisible);
+          }
+
+          var slaveRelations = organizer.GetSlaveRelationsOcc(node.ID);
+          foreach (var slaveRel in slaveRelations.Where(r => r.TreeViewVisible))
+          {
+            var slave = organizer.GetOccurrenceByRel(slaveRel);
+            AddRelation(node, slave, slaveRel.TreeViewVisible);
+          }
+        }
+      }
+      finally
+      {
+        EndDeferSort();
       }
     }
 
@@ -272,18 +297,67 @@
 
       TreeView_BeginUpdate(this, new EPEventArg());
 
-      foreach (var node in _nodes.GetAllItems())
-      {
-        var item = SelfControler<BaseOccurrence>.FindInstance(node.Key);
-        if (item == null)
-          continue;
-        string text = item.TreeViewName;
-        foreach (DatTreeNodeEx<BaseOccurrence> dn in node.Value)
-          if (dn.Text != text)
+      // The parents are sorted only after all texts are final, so no renamed node is compared
+      // with a sibling that still has its old text.
+      BeginDeferSort();
+      try
+      {
+        foreach (var node in _nodes.GetAllItems())
+        {
+          var item = SelfControler<BaseOccurrence>.FindInstance(node.Key);
+          if (item == null)
+            continue;
+          string text = item.TreeViewName;
+          foreach (DatTreeNodeEx<BaseOccurrence> dn in node.Value)
+          {
+            if (dn.Text == text) continue;
             dn.Text = text;
+            RequestSort(dn.Parent as DatTreeNodeEx<BaseOccurrence>);
+          }
+        }
+      }
+      finally
+      {
+        EndDeferSort();
       }
 
       TreeView_EndUpdate(this, new EPEventArg());
+    }
+
+    /// <summary>
+    /// Sorts the children of the given parent if the instance flag, the global flag and the
+    /// parent's SortableChildren all allow it. During a deferral the parent is only noted.
+    /// </summary>
+    private void RequestSort(DatTreeNodeEx<BaseOccurrence> parentnode)
+    {
+      if (parentnode == null) return;
+      if (!_allowSort || !AllowSortingGlobal || !parentnode.SortableChildren) return;
+
+      if (_sortDeferralDepth > 0)
+        _parentsToSort.Add(parentnode);
+      else
+        InnerSort(parentnode.Nodes, GetComparer(), false);
+    }
+
+    /// <summary>
+    /// Every call must be paired with EndDeferSort in a finally block. Otherwise the view would
+    /// never sort again.
+    /// </summary>
+    private void BeginDeferSort()
+    {
+      _sortDeferralDepth++;
+    }
+
+    private void EndDeferSort()
+    {
+      _sortDeferralDepth--;
+      if (_sortDeferralDepth > 0) return;
+
+      // ToArray takes a snapshot first, so a request made during sorting cannot disturb the loop.
+      var parents = _parentsToSort.ToArray();
+      _parentsToSort.Clear();
+      foreach (var parentnode in parents)
+        InnerSort(parentnode.Nodes, GetComparer(), false);
     }
 
     /// <summary>
@@ -374,10 +448,7 @@
 
             AddNode(parentnode, occslave, childnode);
 
-            // Sorting happens only when the instance flag, the global flag and the parent's
-            // SortableChildren all allow it.
-            if (_allowSort && AllowSortingGlobal && parentnode.SortableChildren)
-              InnerSort(parentnode.Nodes, GetComparer(), false);
+            RequestSort(parentnode);
           }
         }
 
@@ -465,8 +536,7 @@
       _nodes.AddRelation(addedOcc.ID, node);
 
       AfterAddOccurrenceNode(addedOcc);
-      if (_allowSort && AllowSortingGlobal && parentnode.SortableChildren)
-        InnerSort(parentnode.Nodes, GetComparer(), false);
+      RequestSort(parentnode);
     }
 
     protected virtual void BeforeAddOccurrenceNode(BaseOccurrence occurrence) { }
